When quick stack puts Runic Anvil items into nearby anvils, any stockable item that no anvil holds yet goes only to the single nearest anvil. If that anvil refuses it, the item is never offered to the other anvils in range. There is also no way to make anvils behave like ordinary chests under quick stack, where only items a container already holds are moved.

Wanted: a setting for where such leftover items go, with two choices:
- The nearest anvil that accepts the item. This is the default, and a refused item passes on to the next nearest anvil.
- Nowhere. Only items an anvil already holds move. This applies to the open anvil too.

Today the near round in IntoNearAnvils works in two passes over the anvils it managed to own, which it has sorted nearest first. In the first pass, each opened anvil is filled with the items it already holds. The filter for that pass is a lambda calling Stock with the item's prefab name and testing for more than 0. In the second pass, whatever is still in items goes to opened[0] through Fill with a null filter. Fill removes from items only the entries whose Deposit call answered true. So an item the nearest anvil refuses stays in the list, and no other anvil is ever asked to take it. That is the gap in the near round. Having a second and third anvil in range does not help with such an item.

Here is an example under the present lines. Anvil A stands at 2 m and anvil B at 5 m. The player carries a stack of Glyph Alloys that B already holds and a stack of Azurite Dust that neither holds. The first pass sends the alloys to B. The second pass offers the dust only to A. If A's Deposit answers false, the dust stays in items and is left for the module's own round over the other containers. B is never tried for it.

The other half of the need is a matter of choice rather than a defect. Quick stack is usually about topping up containers that already hold something. The anvil code instead sends every stockable leftover somewhere: into the nearest anvil in the near round, and into the open anvil in IntoOpenAnvil. Some players will want anvils to fill only with what they already hold. In IntoOpenAnvil this need is even stronger, because once the open container is an anvil the module's routine is skipped entirely. Every stockable item the player carries then goes into that anvil through Fill with a null filter.

I want one setting for both concerns, since both are about the same thing: where a stockable item no anvil holds yet ends up. It will be an enum with two values, NearestAnvil and KeepInInventory. The enum gives the configuration file readable choices and leaves room for a third policy later without renaming a key. It is bound under the same "Quick Stack Store" section as the existing switch, with its own key. The existing "Quick stack into Runic Anvils" entry keeps its key, default and text, so saved configurations read exactly as before. NearestAnvil is the default, so a player who never touches the setting keeps the present routing, apart from the fall-through.

For the fall-through, I replace the single Fill on opened[0] with a loop over opened in the same nearest-first order. Fill already does the bookkeeping this needs. It removes each deposited item from items, and it skips any item no longer in the bag. So the second anvil only sees what the first refused, and so on down the list. No new bookkeeping is needed, and the __state count still adds up stacks actually moved, because every Fill result is added to it. I considered asking the anvils in a different order, for instance by how much free room they have. Nothing in this code can read an anvil's capacity, though, and nearest first is already the order the sort establishes and the comments promise.

With KeepInInventory, the near round returns right after the first pass. The items no anvil holds stay in items. Every anvil was already removed from near in the earlier loop, so the module can only consider those items for the remaining non-anvil containers, which is probably what such a player expects. The early return happens after __state has been set and increased, so AddNearCount still receives the correct count.

In IntoOpenAnvil, keeping leftovers means only items the open anvil already holds should go in. I build a filter that is null under NearestAnvil and a holds-check on that anvil under KeepInInventory. I pass it both to the owner's immediate Fill and to the deferred Fill handed to Anvil.Do. The filter also narrows the copied list, so when the anvil holds none of the player's stockable items, the method returns false with __result at 0, as it does today when nothing is stockable. On the deferred path the check runs again inside the callback, so it reads the anvil's stock at the time the deposit really happens, not at the time of the key press.

The holds-check becomes a small helper taking the container and the item, used by both paths. The first near pass switches to the same helper, so the two paths cannot drift apart. Fill tests Stockable before it calls the filter, and Stockable requires a non-null m_dropPrefab. The helper can therefore read the prefab's name without its own null check. A second helper reports whether leftovers are kept. It reads false while the entry is unbound, which mirrors the fact that the prefixes are only patched after Apply binds everything.

There is an edge case around _count. Apply deliberately tolerates a missing Store.Count, and Stock then reads 0 for everything. Under NearestAnvil that still means everything goes to the nearest anvil that accepts it. Under KeepInInventory it means nothing moves at all, which would look like a broken feature. I amend the comment above the required-methods check to say so. I also log a warning after that check when _count is null, naming the setting, so the quiet no-op has a visible cause. The warning does not stop the patches, because the default mode still works without Count.

Several comments become false and need mending. The header summary now describes the leftover rule. The sort comment's example of the 2 m and 5 m anvils now says the nearer one takes what is left that it accepts, and the farther one gets what it refuses, unless leftovers are kept. The comment over IntoOpenAnvil's takeover now notes that kept leftovers stay with the player as well.

The example again, under the new lines with the default setting: the alloys go to B in the first pass. The dust is offered to A, and if A refuses, to B. So the dust reaches B instead of staying with the player or going to another chest. With KeepInInventory, the alloys still go to B, and the dust stays in items for the module's round over non-anvil containers. At the open anvil A with KeepInInventory, neither stack goes in, because A holds neither, and the prefix returns false with a result of 0.

A test should check four things. Under the default, an item refused by the nearest anvil is deposited into the next one, and the returned count includes it. Under KeepInInventory, the near round moves only items some anvil holds and leaves the rest in the list. At the open anvil under KeepInInventory, only held items are filled, on both the owner and the deferred paths. Switching the setting at runtime takes effect on the next quick stack, because every path reads it when called.

Callers of Apply keep their single call with the Harmony instance, configuration and logger. Nothing about its signature or the patches it installs changes.

@@ -4,8 +4,10 @@
  * open container, IntoOpenAnvil takes over the module's single-container routine when that
  * container is an anvil. For a round over nearby containers, IntoNearAnvils pulls every anvil out
  * of the list, fills those the player may write to, and passes its count through Harmony's __state
- * to AddNearCount. Fill sets the shared _forced field while it runs, and the ForceViewing postfix
- * reads it so Deposit treats that anvil as viewed.
+ * to AddNearCount. An item no anvil holds yet goes to the nearest anvil that takes it, or, with the
+ * leftovers setting on KeepInInventory, is not moved into any anvil. Fill sets the shared _forced
+ * field while it runs, and the ForceViewing postfix reads it so Deposit treats that anvil as
+ * viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,24 @@
         /// </summary>
         internal const string QuickStackGuid = "goldenrevolver.quick_stack_store";
 
+        /// <summary>
+        /// Where a stockable item goes when no anvil in reach holds it yet.
+        /// </summary>
+        internal enum Leftovers
+        {
+            /// <summary>
+            /// The open anvil, or the nearest anvil in range that takes the item; an anvil that
+            /// refuses it passes it on to the next nearest.
+            /// </summary>
+            NearestAnvil,
+            /// <summary>
+            /// No anvil: only items an anvil already holds are moved into anvils.
+            /// </summary>
+            KeepInInventory
+        }
+
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<Leftovers> _leftovers;
         /// <summary>
         /// Static methods of Anvil and Defs, and Store's Count, found by name in Apply and called
         /// through reflection.
@@ -68,6 +87,11 @@
                 + " Valheiman Runic Anvil stocks into the open anvil, or into anvils in Quick Stack"
                 + " Store's range. An anvil that already holds the item comes first. An anvil"
                 + " another player stands at is left alone. Applies at once.");
+            _leftovers = config.Bind("Quick Stack Store", "Runic Anvil leftovers", Leftovers.NearestAnvil,
+                "Where quick stack puts a stockable item that no anvil holds yet. NearestAnvil puts it"
+                + " into the open anvil, or into the nearest anvil in range that takes it; an anvil"
+                + " that refuses it passes it on to the next nearest. KeepInInventory moves it into no"
+                + " anvil, so only items an anvil already holds go in. Applies at once.");
             Type anvil = AccessTools.TypeByName("PassiveTree.RunicCraft.Anvil");
             Type defs = AccessTools.TypeByName("PassiveTree.RunicCraft.Defs");
             Type module = AccessTools.TypeByName("QuickStackStore.QuickStackModule");
@@ -82,14 +106,21 @@
             _count = _store == null ? null : AccessTools.Method(_store, "Count", new[] { typeof(string) });
             MethodInfo into = module == null ? null : AccessTools.Method(module, "QuickStackIntoThisContainer");
             MethodInfo multiple = module == null ? null : AccessTools.Method(module, "QuickStackIntoMultipleContainers");
-            // _count is not required: without it, Stock reads 0 and the near round sends
-            // everything to the nearest anvil.
+            // _count is not required: without it, Stock reads 0, so the near round sends
+            // everything to the nearest anvil that takes it, or moves nothing into any anvil when
+            // leftovers are kept.
             if (_is == null || _isCache == null || _canWrite == null || _deposit == null || _do == null
                 || viewing == null || _stockable == null || _store == null || into == null || multiple == null)
             {
                 log.LogError("Path of Valheiman's Runic Anvil or Quick Stack Store's quick stack was not found."
                     + " Quick stack leaves the anvils alone.");
                 return;
+            }
+            if (_count == null)
+            {
+                log.LogWarning("Runic Anvil stock counts were not found. Every anvil reads as empty, so"
+                    + " quick stack sends everything to the nearest anvil, or nothing with"
+                    + " [Quick Stack Store] Runic Anvil leftovers set to KeepInInventory.");
             }
             harmony.Patch(viewing,
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(AnvilQuickStack), "ForceViewing")));
@@ -146,6 +177,24 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Whether the anvil already holds some of the item; false whenever Stock reads 0. The item
+        /// must be stockable, so its drop prefab is set.
+        /// </summary>
+        private static bool Holds(Container container, ItemDrop.ItemData item)
+        {
+            return Stock(container, item.m_dropPrefab.name) > 0;
+        }
+
+        /// <summary>
+        /// True when items no anvil holds are moved into no anvil. Reads false before Apply binds
+        /// the setting.
+        /// </summary>
+        private static bool KeepLeftovers
+        {
+            get { return _leftovers != null && _leftovers.Value == Leftovers.KeepInInventory; }
         }
 
         // The anvil being filled counts as viewed, so Deposit lets the items in.
@@ -217,18 +266,25 @@
             List<ItemDrop.ItemData> items = __args[1] as List<ItemDrop.ItemData>;
             Inventory player = __args[2] as Inventory;
             // From here on, the module's routine is skipped, so items the anvil does not stock
-            // stay with the player.
+            // stay with the player, and so do those it does not hold yet when leftovers are kept.
             __result = 0;
             if (items == null || player == null)
             {
                 return false;
             }
-            // A copy of the stockable items for the delayed path, so that path does not read the
-            // module's list.
+            // With leftovers kept, only the items this anvil already holds are wanted. Fill runs
+            // the check again, so the delayed path reads the anvil's stock when it deposits.
+            Func<ItemDrop.ItemData, bool> wanted = null;
+            if (KeepLeftovers)
+            {
+                wanted = item => Holds(anvil, item);
+            }
+            // A copy of the wanted stockable items for the delayed path, so that path does not
+            // read the module's list.
             List<ItemDrop.ItemData> held = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData item in items)
             {
-                if (Stockable(item))
+                if (Stockable(item) && (wanted == null || wanted(item)))
                 {
                     held.Add(item);
                 }
@@ -241,10 +297,10 @@
             // Anvil.Do as a callback and the result stays 0, because no count is known yet.
             if (anvil.IsOwner())
             {
-                __result = Fill(anvil, player, items, null);
+                __result = Fill(anvil, player, items, wanted);
                 return false;
             }
-            Call(_do, anvil, new Action(() => Fill(anvil, player, held, null)));
+            Call(_do, anvil, new Action(() => Fill(anvil, player, held, wanted)));
             return false;
         }
 
@@ -292,7 +348,8 @@
             }
             Vector3 here = player.transform.position;
             // Nearest first: with anvils at 2 m and 5 m, the one at 2 m is filled first in each
-            // pass and takes everything left at the end.
+            // pass and takes everything left at the end that it accepts; the one at 5 m gets what
+            // it refuses, unless leftovers are kept.
             anvils.Sort((a, b) => Vector3.Distance(here, a.transform.position).CompareTo(Vector3.Distance(here, b.transform.position)));
             Inventory bag = player.GetInventory();
             // Ownership is claimed first; only the anvils owned afterwards are filled.
@@ -316,14 +373,21 @@
                 // Example: if the anvil at 5 m already holds an item and the one at 2 m does not,
                 // that item goes to the 5 m anvil here; when both hold it, the nearer one takes
                 // it.
-                __state += Fill(anvil, bag, items, item => Stock(anvil, item.m_dropPrefab.name) > 0);
-            }
-            // The first opened anvil takes what is left.
-            if (opened.Count > 0)
-            {
-                // Items deposited so far were removed from items, so only what no anvil holds
-                // reaches this pass.
-                __state += Fill(opened[0], bag, items, null);
+                __state += Fill(anvil, bag, items, item => Holds(anvil, item));
+            }
+            // With leftovers kept, what no anvil holds stays in items and goes into no anvil,
+            // since every anvil is already out of the module's list.
+            if (KeepLeftovers)
+            {
+                return;
+            }
+            // What is left goes to the opened anvils nearest first. Items deposited so far were
+            // removed from items, so only what no anvil holds reaches this pass, and each anvil
+            // only sees what every nearer anvil refused.
+            foreach (Container anvil in opened)
+            {
+                // Example: an item the anvil at 2 m refuses is offered to the one at 5 m next.
+                __state += Fill(anvil, bag, items, null);
             }
         }
 
